When a list of dashboards is benchmarked, the busy message is set to "Verifying cookie details..." and is not updated as each dashboard starts. Show which dashboard is running and how far through the list it is, and log the same text, so long runs can be followed.

The batch method sets the busy message once, to "Verifying cookie details...", and then hands the models to a background task. The work for each model begins at the loop with `model.Settings = Settings` and does not announce which model is being started. On a list of any length the user is therefore left with text about cookies while benchmarks are running. The information needed is already at hand: `Count` starts at 0 and counts benchmarked models, and `Models.Count` gives the total.

I want the message to change just before each model starts, but that code runs inside `Task.Run`, while the present message is set before the background work. Calling `Is_BusyModel.ChangeMessage` straight from the worker might be safe, but that depends on how the busy model notifies its bindings, which would still have to be checked. A `Progress<string>` created at the top of the method captures the calling context and delivers each text there, so the question does not arise. It comes from the `System` namespace and needs no new dependency. The log entry can be written directly from the worker, next to the report, in the same way that the cookie message is paired with an info entry.

Take three models named Sales, Stock and Costs. Today the busy text stays at the cookie message as each one starts. With the new lines it becomes "Running benchmark 1 of 3 : Sales..", then "Running benchmark 2 of 3 : Stock..", then "Running benchmark 3 of 3 : Costs..". `Count` is the number of finished models at that point, hence the `Count + 1`. An empty list reports nothing, because the per-model code never runs, and a null name simply formats as empty text.

The comment on `Count` says that only the loop exit check reads it, which stops being true, so it has to be reworded. A test should pin down that a list of three gives three messages in list order, numbered 1 to 3 with a total of 3, and that each one is issued before its model is benchmarked. Delivery is posted to the captured context, so such a test needs a context that runs posts in order.

@@ -35,12 +35,19 @@
             try
             {
                 ConfigurationHelper.SetCultureSettings();
-                // Counts benchmarked models; it is read only by the loop exit check below.
+                // Counts benchmarked models; it is read by the progress message and by the loop
+                // exit check below.
                 int Count = 0;
                 // Resets every model's access status and result text before any work starts, so
                 // all items show as waiting while cookies are prepared.
                 Models.ForEach(f => { f.Access = EStatus.Unknown; f.BenchmarkResult = "Waiting ..."; });
                 List<BIModel> BIUsers = GetDistinctBIUsers(Models);
+                // Created before the background task starts, so that the busy message is changed
+                // on the context this method was called from and not on the worker thread.
+                IProgress<string> benchmarkProgress = new Progress<string>(text =>
+                {
+                    Is_BusyModel.ChangeMessage(text);
+                });
                 Is_BusyModel.SetBusyIndicator(true, string.Format("Verifying cookie details..."));
                 Logger4Net.Write(LogLevel.Info, string.Format("Verifying cookie details..."));
                 // Cookie creation is awaited before any benchmark starts; for any other
@@ -56,6 +63,13 @@
                 {
                     Models.ForEach(model =>
                         {
+                            // Count holds the number of finished models at this point, so the
+                            // model about to start is the next one.
+                            string progressText = string.Format("Running benchmark {0} of {1} : {2}..",
+                                Count + 1, Models.Count, model.Name);
+                            benchmarkProgress.Report(progressText);
+                            Logger4Net.Write(LogLevel.Info, progressText);
+
                             while (true)
                             {
                                 model.Settings = Settings;
